Backup file names carry the date in the current culture's short format, so with day-first or month-first formats a folder of backups does not sort chronologically by name. Callers should be able to ask for a year-first date that looks identical under every culture. Names must stay as they are unless a caller asks.

GetZipName_ takes today's date through ToShortDateString and turns slashes into dots. What lands in the name therefore depends on the culture of the running process. For 3 May 2024, a German culture typically gives 03.05.2024 and US English gives 5.3.2024. With the German form, a backup from 1 June (01.06.2024) sorts ahead of the May one. The same database backed up on two differently configured machines also gets two differently shaped names.

Switching everyone to a year-first date would be simpler, but it would change names that users already have in their folders and may look for. I prefer an opt-in: a trailing sortierbaresDatum parameter that defaults to false, on both GetZipPath and GetZipName_. The backup dialog's view model calls GetZipPath with three arguments, so it still compiles and still gets the short date. GetZipPath only has to hand the choice on, since the name is built entirely in GetZipName_.

The new format is yyyy-MM-dd, and it needs CultureInfo.InvariantCulture, hence the System.Globalization import. Without that, a culture whose default calendar is not Gregorian, such as Thai, would write a different year, and the names would again vary by machine. With the flag set, "Meine Daten.db" and CurrentDatabase on that day give a name starting "Meine_Daten.db_Datenbanksicherung_Aktuell_" followed by 2024-05-03 under any culture; without it, the German form still ends in 03.05.2024. The hyphens are safe in file names, so this branch needs no replacing.

Ordering holds between days for one database and one backup kind, because those parts come before the date. Several backups on one day are probably told apart by GetPathErweitert, and their order among themselves is not something I address. A test should set the current culture to German and then Thai, and expect the same year-first name from both with the flag, and the unchanged short date without it. An empty dbName should still yield null either way.

@@ -5,6 +5,7 @@
  * can also be called on its own.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Lib.Annotations;
 using Lib.DB;
@@ -18,16 +19,18 @@
     {
         /// <summary>
         /// Returns null when dbPath has no file name part, for example null or a path ending in a
-        /// separator, because GetZipName_ then yields null.
+        /// separator, because GetZipName_ then yields null. With sortierbaresDatum the date in the
+        /// name is written year first, so that backups of one kind sort by day.
         /// </summary>
-        public static string GetZipPath([NotNull] string zielVerzeichnis, string dbPath, SicherungTyp sicherungTyp)
+        public static string GetZipPath([NotNull] string zielVerzeichnis, string dbPath, SicherungTyp sicherungTyp,
+            bool sortierbaresDatum = false)
         {
             string zipPath = null;
 
             var dbName = Path.GetFileName(dbPath);
             if (dbName != null)
             {
-                var name = GetZipName_(dbName, sicherungTyp);
+                var name = GetZipName_(dbName, sicherungTyp, sortierbaresDatum);
                 if (name != null)
                 {
                     zipPath = GetPathErweitert(Path.Combine(zielVerzeichnis, name));
@@ -76,16 +79,19 @@
         }
 
         [CanBeNull]
-        public static string GetZipName_(string dbName, SicherungTyp sicherungTyp)
+        public static string GetZipName_(string dbName, SicherungTyp sicherungTyp, bool sortierbaresDatum = false)
         {
             string zipName = null;
             if (!string.IsNullOrEmpty(dbName))
             {
-                // Spaces become underscores; today's short date follows in the current culture's
-                // format, with slashes in that format replaced by dots.
+                // Spaces become underscores; today's date follows. By default it is the short date in
+                // the current culture's format, with slashes in that format replaced by dots. With
+                // sortierbaresDatum it is yyyy-MM-dd under every culture.
                 dbName = dbName.Replace(' ', '_');
                 var zusatz = GetZusatzName(sicherungTyp);
-                var datum = DateTime.Today.ToShortDateString().Replace('/', '.').Replace('\\', '.');
+                var datum = sortierbaresDatum
+                    ? DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    : DateTime.Today.ToShortDateString().Replace('/', '.').Replace('\\', '.');
                 // Example: "Meine Daten.db" with CurrentDatabase gives
                 // "Meine_Daten.db_Datenbanksicherung_Aktuell_", then the date and ".hds"; the
                 // database's own extension stays inside the name.
